The tests of the user's card cover only pressing OK. Nothing says what happens when a signed-in user types a new e-mail address and then closes the card without confirming, so a card that sent abandoned changes to the service would go unnoticed. Cover that case: the service must not take on the abandoned address. The existing check of a confirmed card must keep working as it does.

TheCardOfTheUserIsSavedOnTheService types an address into txtEmail, clicks btnOK, and after the dialog returns asks the service for its copy. That proves the confirmed path only. If FormUser wrote to the service while closing, or as soon as the text changed, that test would pass just the same, because the address it types is expected on the service either way. The difference between confirming and abandoning is what a user relies on when closing a card, so it deserves its own case.

The new case opens the same card for the same kind of user, puts changed@example.org into txtEmail and calls Close on the form instead of clicking btnOK. It then signs in to the service again and reads the details of u-1. With a correct card the stored Email is whatever the registration left there, so Assert.NotEqual passes. With a card that saves on closing, the stored Email is changed@example.org and the assertion fails. I compare against the typed address rather than against null or an empty string, since what the service holds for a freshly registered user is its own affair and this test should not depend on it.

Both cases must open the card in the same manner, or the second could pass merely because the form is set up differently. At present the opening sits inside the first test: DataLoad with the user from the session, ReadOnly from Global.OfflineMode, IsMyInfo set to true, then ShowDialog. I move those steps into a private ShowMyCard that takes the user, along with the comment that says which opening it imitates. Copying the block would be shorter to do, but the two copies could drift apart. What happens on the shown form stays in each test through Ui.WhenShown, so the helper needs no callback parameter and each test still reads in the order things happen.

Closing raises one question that clicking OK does not: the form may ask something before it goes away. I do not assert that it stays silent, because whether it asks is a separate matter from what reaches the service. I do keep a MessageBoxes instance alive during the dialog, so that a box would be answered instead of leaving the run waiting. That closing the form from the WhenShown action ends ShowDialog cleanly under Mono still has to be checked by running it; clicking btnOK there presumably ends the dialog in a similar way.

The confirmed case keeps its typed address, its click and its Assert.Empty on the message texts; only the opening of the form goes through the helper, with the same settings in the same order. For an online user ReadOnly is false in both cases, so the field is open for editing in each. The pair then pins the contract from both sides: a confirmed address arrives, an abandoned one does not. The helper is private, so test classes elsewhere are unaffected.

@@ -60,6 +60,41 @@
         }
 
         [Fact]
+        public void TheCardClosedWithoutOkIsNotSavedOnTheService()
+        {
+            var cert = Tests.Kernel.TestCertificates.Make(dir, "me");
+            using (var service = new ServiceStandIn(dir))
+            using (new Tests.Crypto.PersonalStore(cert))
+            using (new MessageBoxes())
+            {
+                service.Register("c-1", "o", "u-1", "Пользователь", cert);
+                IUser user = SignIn(service, cert);
+
+                Ui.WhenShown<FormUser>(f =>
+                {
+                    f.Find<TextBox>("txtEmail").Text = "changed@example.org";
+                    f.Close();
+                });
+                ShowMyCard(user);
+
+                var stored = PostLetterTests.SignIn(service, cert).GetUserDetails("u-1");
+                Assert.NotEqual("changed@example.org", stored.Email);
+            }
+        }
+
+        /// <summary>As the main window's "my details" opens it for a user who is no administrator (ToolbarView.cs:1440).</summary>
+        void ShowMyCard(IUser user)
+        {
+            using (FormUser form = new FormUser())
+            {
+                form.DataLoad(db.Home.GetUserInSession(user));
+                form.ReadOnly = Global.OfflineMode;
+                form.IsMyInfo = true;
+                form.ShowDialog();
+            }
+        }
+
+        [Fact]
         public void TheCardOfTheUserIsSavedOnTheService()
         {
             var cert = Tests.Kernel.TestCertificates.Make(dir, "me");
@@ -75,14 +110,7 @@
                     f.Find<TextBox>("txtEmail").Text = "petrov@example.org";
                     f.Find<Button>("btnOK").PerformClick();
                 });
-                // As the main window's "my details" opens it for a user who is no administrator (ToolbarView.cs:1440).
-                using (FormUser form = new FormUser())
-                {
-                    form.DataLoad(db.Home.GetUserInSession(user));
-                    form.ReadOnly = Global.OfflineMode;
-                    form.IsMyInfo = true;
-                    form.ShowDialog();
-                }
+                ShowMyCard(user);
 
                 Assert.Empty(boxes.Texts);
                 var stored = PostLetterTests.SignIn(service, cert).GetUserDetails("u-1");
